Message descriptions on the endpoint settings page are unhelpful whenever a message uses arrays or generic collections. A property such as a list of faults appears as "List`1". The walk then describes the list class itself, with rows like Capacity, Count and Item, and for arrays rows like Length, Rank and SyncRoot, plus an empty "Object" entry. The fault type it holds only turns up a level deeper, or not at all. Descriptions should look through arrays and collections to the types they hold. Generic type names should read naturally, for example "List<Fault>", "Fault[]" or "Int32?". Plain messages such as FaultOccurred should be described exactly as today.

Today the MessageType setter walks the message type breadth-first. For each public property it adds a row whose Type is M.PropertyType.Name. It queues the property type for its own entry when that type is an enum or a class other than string. The test for class-ness is IsClass plus not primitive plus not string, so every array and every generic collection class counts as a class worth describing. A property typed List<Fault> gives the row type "List`1" and queues List<Fault> itself. Its entry is then named "List`1" and lists Capacity, Count and the indexer Item. Fault only gets an entry one pass later, when Item's property type is picked up. An array property Fault[] is worse. Its entry is "Fault[]" with rows Length, LongLength, Rank, SyncRoot, IsReadOnly, IsFixedSize and IsSynchronized. SyncRoot is typed object, so an "Object" entry with no rows is queued too, and Fault itself is never reached, because nothing on an array exposes the element type as a property.

The cause is that the walk treats the property type as the thing to describe. For collections, the interesting types are the element types. The display names are a second, related symptom. Type.Name on a closed generic gives the arity-suffixed name, "List`1", "Dictionary`2" or "Nullable`1". Someone setting up subscriptions cannot tell from that what the list holds.

A second awkwardness sits in the same code. The per-property logic, which adds a row, applies the enum-or-class check and does the Seen dedupe, is written out twice, once for the root and once inside the while loop. Any change to what gets queued would have to be made in both places and kept in step. So the first thing I want is a single private static helper, DescribeProperties. It takes a type, the Seen list and the list being filled for the next pass, and returns the rows as a List<MessageTypeChildren>. It has to return the list rather than an array, because the nested loop still appends enum value rows to nextContainer after the properties. The root call passes Types, and the nested call passes Types after it has been swapped for a fresh list at the top of each pass, so the breadth-first levels stay exactly as they are.

The second helper, DescribedTypesOf, decides which types a property type leads to. For an array it recurses into GetElementType(). For a generic type that implements System.Collections.IEnumerable, it recurses into each generic argument, so List<Fault> leads to Fault. Dictionary<String, Fault> leads to Fault as well, since String is dropped by the usual check. Anything else goes through the same enum-or-non-string-class check the setter uses today and yields either that type or nothing. Because it recurses, List<List<Fault>> or Fault[][] still lands on Fault.

I considered simply skipping collections, not queueing them at all. That would remove the noise but lose the element types. A property that is the only route to a type would then hide that type completely. I also considered walking generic arguments of every generic type. That would change Nullable<T>: today a nullable enum property is a struct and queues nothing, and unwrapping it would add entries for messages that are described differently now. The FaultOccurred description is pinned as exactly "Fault Occurred", "Fault", "FaultSeverity". I don't want to risk adding entries to types whose shape I haven't checked. Restricting the look-through to IEnumerable generics and arrays keeps non-collection generics and nullables queued exactly as before. Nullable stays a struct and queues nothing, and a generic class like Wrapper<Fault> is still described as itself.

The third helper, DisplayNameOf, builds the readable name. An array becomes the element's display name followed by brackets, with commas for extra ranks, so Fault[] stays "Fault[]" and a two-dimensional array becomes "Fault[,]". A non-generic type keeps Type.Name, so "Int32", "Fault" and "FaultSeverity" are unchanged. A nullable becomes the underlying name plus "?". Any other generic type has its name cut at the backtick, with its arguments joined by ", " inside angle brackets. This feeds the row Type for every property. It also feeds the entry name for nested types, which today use NextType.Name. That matters for a generic class that is still described, whose entry would otherwise be "Wrapper`1". The root entry keeps the spaced MessageTypeName, so the comment above that assignment, which says the nested entries keep the raw Type.Name, needs to say they use the readable name instead.

Here is one example input under each version. Take a message type with a property Faults of type List<Fault>, where Fault has a Severity of type FaultSeverity. Today the entries are the spaced message name, then "List`1" (rows Capacity as "Int32", Count as "Int32", Item as "Fault"), then "Fault", then "FaultSeverity". The root row for Faults reads "List`1". With the new lines, the entries are the spaced message name, then "Fault", then "FaultSeverity". The root row reads Faults with type "List<Fault>".

A second example is a property Codes of type String[]. Today it gives the row "String[]", then an entry "String[]" with the array's seven properties, then an empty "Object" entry. With the new lines, the row is still "String[]", String is not described, and no extra entries appear at all.

For FaultOccurred, the fact that today's walk yields just "Fault" and "FaultSeverity" after the root means Fault has no array or collection-class properties. Such a property would have produced a "List`1" or similar entry. So the new walk should give the same three names. The enum value rows are untouched, so Major still appears with type "2" on the third entry. I should still run that test to confirm this rather than rely on the inference.

Cycles stay safe, because every type goes through the same Seen check before it is queued, whichever route reached it. A Node with a List<Node> Children property now leads to Node. Node is already in Seen as the root, so nothing is queued and the walk ends, as it does for a direct Node property. A type reached both directly and through a collection, say a Fault property next to a Fault[] property, is listed once, at the first place the walk meets it. Recursion in DescribedTypesOf and DisplayNameOf only descends into element and argument types of closed constructed types, which are finite, so it cannot loop.

Callers see two differences, and the task asks for both. Row Type strings for generic and nullable properties change from the backtick form to the readable form. Entries for collection and array types themselves, together with the odd "Object" entry, disappear in favour of the element types. Nothing else about the model changes. The MessageTypeName still comes from AddSpacesToSentence, BackGuid, Guid and Subscriptions are untouched, and MessageTypeProperties is still not a data member, so no stored settings shift. The header comment at the top of the class should mention the look-through and the readable names, since it currently describes the walk as following every non-string class.

A test should build the properties for a small message type that has a List of some class, an array of the same class and a nullable int. It should assert the entry names are the spaced root name followed by that class only, once. It should also assert the row types read "List<X>", "X[]" and "Int32?". The existing FaultOccurred and Node assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Describes one message type that an endpoint publishes, with its Guid, its subscriptions and a
  * readable name. Setting MessageType reflects over the type and fills MessageTypeProperties with
  * one entry for the type itself. It adds one more entry for each enum or non-string class reached
- * through the type's properties, in breadth-first order. MessageTypeName is a data member, while
+ * through the type's properties, in breadth-first order. Arrays and generic collections are looked
+ * through to the types they hold, and property rows name generic, array and nullable types in a
+ * readable form such as List<Fault>, Fault[] or Int32?. MessageTypeName is a data member, while
  * MessageType and the generated description are not.
  */
 namespace MultiPlug.Ext.CFX.Models.CFXEndpoint
@@ -35,34 +37,18 @@
                 // The setter needs a non-null type, because value.Name is read right away.
                 m_MessageType = value;
 
-                // The root entry uses this spaced name, while the nested entries below keep the
-                // raw Type.Name.
+                // The root entry uses this spaced name, while the nested entries below use the
+                // readable type name, such as Fault or Wrapper<Fault>.
                 MessageTypeName = MessageTypes.AddSpacesToSentence(value.Name, true);
 
                 List<MessageTypeProperty> Model = new List<MessageTypeProperty>();
 
                 List<Type> Types = new List<System.Type>();
 
-                List<MessageTypeChildren> container = new List<MessageTypeChildren>();
-
                 // Every type queued so far, the root included, so each is described once.
                 List<Type> Seen = new List<System.Type> { value };
 
-                foreach (PropertyInfo M in value.GetProperties())
-                {
-                    container.Add( new MessageTypeChildren { Name = M.Name, Type = M.PropertyType.Name });
-
-                    // Enums and reference types other than string get an entry of their own; value
-                    // types such as int or DateTime appear only as a row here.
-                    if (M.PropertyType.IsEnum || (M.PropertyType.IsClass && !M.PropertyType.IsPrimitive && M.PropertyType != typeof(string)))
-                    {
-                        if(!Seen.Contains(M.PropertyType))
-                        {
-                            Seen.Add(M.PropertyType);
-                            Types.Add(M.PropertyType);
-                        }
-                    }
-                }
+                List<MessageTypeChildren> container = DescribeProperties(value, Seen, Types);
 
                 Model.Add(new MessageTypeProperty { Name = MessageTypeName, Types = container.ToArray() });
 
@@ -76,20 +62,7 @@
                     Types = new List<System.Type>();
                     foreach (var NextType in NextPass)
                     {
-                        List<MessageTypeChildren> nextContainer = new List<MessageTypeChildren>();
-                        foreach (PropertyInfo M in NextType.GetProperties())
-                        {
-                            nextContainer.Add(new MessageTypeChildren { Name = M.Name, Type = M.PropertyType.Name });
-
-                            if (M.PropertyType.IsEnum || (M.PropertyType.IsClass && !M.PropertyType.IsPrimitive && M.PropertyType != typeof(string)))
-                            {
-                                if (!Seen.Contains(M.PropertyType))
-                                {
-                                    Seen.Add(M.PropertyType);
-                                    Types.Add(M.PropertyType);
-                                }
-                            }
-                        }
+                        List<MessageTypeChildren> nextContainer = DescribeProperties(NextType, Seen, Types);
 
                         // An enum also lists each named value with its integer value as text; for
                         // example, Ready = 2 gives Name "Ready" and Type "2".
@@ -102,12 +75,62 @@
                             }
                         }
 
-                        Model.Add(new MessageTypeProperty { Name = NextType.Name, Types = nextContainer.ToArray() });
+                        Model.Add(new MessageTypeProperty { Name = DisplayNameOf(NextType), Types = nextContainer.ToArray() });
                     }
                 }
 
                 MessageTypeProperties = Model.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives one row per public property of type, naming the property type readably, and queues
+        /// each type the property leads to that has not been seen yet.
+        /// </summary>
+        private static List<MessageTypeChildren> DescribeProperties(Type type, List<Type> Seen, List<Type> Queue)
+        {
+            List<MessageTypeChildren> container = new List<MessageTypeChildren>();
+
+            foreach (PropertyInfo M in type.GetProperties())
+            {
+                container.Add(new MessageTypeChildren { Name = M.Name, Type = DisplayNameOf(M.PropertyType) });
+
+                foreach (Type Described in DescribedTypesOf(M.PropertyType))
+                {
+                    if (!Seen.Contains(Described))
+                    {
+                        Seen.Add(Described);
+                        Queue.Add(Described);
+                    }
+                }
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// The types a property of this type leads to. Arrays and generic collections are looked
+        /// through to the types they hold. Otherwise enums and reference types other than string get
+        /// an entry of their own; value types such as int, int? or DateTime appear only as a row.
+        /// </summary>
+        private static IEnumerable<Type> DescribedTypesOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribedTypesOf(type.GetElementType());
+            }
+
+            if (type.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+            {
+                return type.GetGenericArguments().SelectMany(DescribedTypesOf);
+            }
+
+            if (type.IsEnum || (type.IsClass && !type.IsPrimitive && type != typeof(string)))
+            {
+                return new[] { type };
+            }
+
+            return Enumerable.Empty<Type>();
         }
 
         [DataMember]
@@ -122,5 +145,37 @@
         [DataMember]
         public string BackGuid { get; set; }
 
+        /// <summary>
+        /// A readable type name: Fault[] for arrays, Int32? for nullables and List<Fault> for other
+        /// generic types; any other type keeps its Type.Name.
+        /// </summary>
+        private static string DisplayNameOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DisplayNameOf(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return DisplayNameOf(underlying) + "?";
+            }
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(DisplayNameOf)) + ">";
+        }
+
     }
 }
